Tapping a tile in the 15-puzzle does nothing useful. Unless the tile is physically dragged past the halfway point, it settles back into its own slot, so every move needs a drag, which is tiring over a long puzzle. A tap on a tile that can move should slide it into the free slot and count as a normal move. A slight wobble of the finger should still count as a tap, while a deliberate drag must behave as it does now, including dragging back to cancel. Designers need to be able to tune the wobble allowance and switch tapping off in the Inspector.

On release, the tile's destination is decided purely by where the tile is. The handler compares the distance from transform.localPosition to posFrom with the distance to posTo and picks the nearer end, with a tie going to posFrom. A tap leaves the tile sitting on posFrom, so the first distance is zero and the tile can only go back where it was. The press has already established that posTo is a different slot, so the information needed for a tap to work is there and simply never used.

Take a tile at (0, 0) with a free slot at (100, 0). Pressing and releasing without movement compares 0 with 100 and picks posFrom. What I want is for that release to pick posTo. Since posTo differs from posFrom, it then falls into the existing branch that calls Move, the same one a completed drag uses. That keeps the grid update and the hit count in one place, and a tap cannot become a cheaper or uncounted kind of move.

The harder part is telling a tap from a drag. Measuring how far the tile has moved is tempting but wrong, because OnDrag puts the tile at the cursor's point rather than shifting it by the cursor's travel. If I press at x = 45 and wobble to 52, the tile jumps to 52 today, and on release 52 against 48 sends it across; pressing at 30 and wobbling to 34 puts it at 34 and sends it back. The same small wobble gives opposite results depending on where the tile was touched. So I measure the cursor's travel from the point where the press began.

For the allowance I use a share of the distance between the two slots, 0.1 by default, instead of a pixel count. The cursor is already converted to local coordinates for dragging, so comparing in that space keeps the feel the same across screen sizes. That conversion is now needed at press time as well as during the drag, so it belongs in one small helper, GetCursorPosition. With slots 100 apart the allowance is 10: the wobbles of 7 and 4 above both stay taps, the tile does not jump, and both releases go to posTo.

Once the travel reaches the allowance, the gesture is a drag for the rest of the press. This needs a remembered flag and not a check at release time, otherwise someone who drags a tile out and returns the cursor to where they started would be treated as tapping, and the tile would move just when they meant to cancel. Going from 30 to 42 is a travel of 12, so the tile follows to 42, and the release compares 42 with 58 and returns it, exactly as now. The flag has to be reset on each accepted press.

Tapping is on by default, since that is the point of the request, with a public switch to turn it off. When it is off, the allowance must not apply either: the first OnDrag has to move the tile immediately, and the release has to use the nearest end. An allowance of zero makes any drag event count as a drag, while a motionless press still taps. Values near one would make dragging useless, which I leave to whoever tunes it.

Two consequences are worth accepting knowingly. A long motionless hold counts as a tap, because I add no time limit; dragging out and back remains the way to change your mind. A quick second tap on the same tile probably sends it straight back and counts again, as two quick drags would. The tutorial code also looks up this component from a raycast, so it still has to be checked that its steps accept a tapped move.

A test should pin down a motionless tap on a movable tile, a wobble just under the allowance from near the tile's edge, a travel exactly at the allowance being treated as a drag, a drag out and back settling at the start, and the old result for a motionless press when tapping is switched off. The description at the top of the class also needs to mention taps, because saying that every release goes to the nearer end stops being true.

@@ -1,7 +1,8 @@
 /*
  * One sliding tile of a 15-puzzle. A press records the tile's slot position and its possible
- * target, and drags keep the tile on the line between them. On release, the tile snaps to
- * whichever end is nearer. Moving to the target updates the shared grid in
+ * target, and drags keep the tile on the line between them. On release after a drag, the tile
+ * snaps to whichever end is nearer. A tap sends it straight to the target, unless moveOnTap is
+ * off. Moving to the target updates the shared grid in
  * GUIPuzzle15Handler.instance and calls AddToHits. Each settle ends in CheckWin.
  */
 using UnityEngine;
@@ -24,7 +25,16 @@
 
     public UISprite sprite;
 
+    //a press released without a real drag slides the tile to its target
+    public bool moveOnTap = true;
+    //cursor travel still counted as a tap, as a share of the distance between the two slots
+    public float tapTolerance = 0.1f;
+
     private bool pressed = false;
+    //set once the cursor has left the tap range, and kept until the next press
+    private bool dragged = false;
+    //cursor position at the start of the press, in local coordinates
+    private Vector3 pressPoint = Vector3.zero;
 
     public System.Collections.Generic.List<GUIPuzzle15ElementHandler> movedElements = new System.Collections.Generic.List<GUIPuzzle15ElementHandler>();
     Vector3 posFrom = Vector3.zero;
@@ -48,12 +58,13 @@
             }
 
             pressed = true;
+            dragged = false;
+            pressPoint = GetCursorPosition();
         }
 
         if (!_pressed && pressed) {
 
-            // Nearest end wins; a tie goes back to the starting slot.
-            Vector3 goToPos = (transform.localPosition - posFrom).magnitude <= (transform.localPosition - posTo).magnitude ? posFrom : posTo;
+            Vector3 goToPos = GetReleasePosition();
 
             if (goToPos != posFrom) {
                 Move(goToPos);
@@ -67,12 +78,34 @@
  
     }
 
+    Vector3 GetReleasePosition() {
+        if (moveOnTap && !dragged) {
+            return posTo;
+        }
+        // Nearest end wins; a tie goes back to the starting slot.
+        return (transform.localPosition - posFrom).magnitude <= (transform.localPosition - posTo).magnitude ? posFrom : posTo;
+    }
+
+    Vector3 GetCursorPosition() {
+        // The cursor's world point is divided by the UI root scale to give local coordinates.
+        return Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition) / World.Instance.m_UIRoot.transform.localScale.x;
+    }
+
+    bool IsInTapRange(Vector3 cursor) {
+        return (cursor - pressPoint).magnitude < (posTo - posFrom).magnitude * tapTolerance;
+    }
+
     void OnDrag(Vector2 delta) {
         if (!pressed) {
             return;
         }
-        // The cursor's world point is divided by the UI root scale to give local coordinates.
-        Vector3 v = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition) / World.Instance.m_UIRoot.transform.localScale.x;
+        Vector3 v = GetCursorPosition();
+
+        // The tile stays in its slot until the cursor has travelled too far for a tap.
+        if (moveOnTap && !dragged && IsInTapRange(v)) {
+            return;
+        }
+        dragged = true;
 
         // Clamping to the box between the two ends keeps the tile sliding along one axis only.
         v.x = Mathf.Clamp(v.x, Mathf.Min(posFrom.x, posTo.x), Mathf.Max(posFrom.x, posTo.x));
